The gun selection screen can only be driven with the mouse. Cycling through the guns, starting the game and going back all require clicking the on-screen buttons, so someone on a keyboard has to reach for the pointer for every step. The arrow keys (and A/D) should step through the guns the same way the two counter buttons do. Return or keypad Enter should start the game, and Escape should go back. The keys should be changeable, or switched off, in the Inspector, and the mouse buttons must keep working exactly as now.

Today the menu has a single input path. OnGUI draws the play, back and two counter buttons. A click on counter adds one to gunnumber, a click on counter1 subtracts one, and play and back call Application.LoadLevel with 14 and 0. Update then rotates the camera around gun, clears gun1, gun2 and gun3, and runs one branch per value of gunnumber. That branch shows the matching model and raises one flag, or wraps a value of 4 and up to 0 and a negative value to 3. Nothing in the class reads the keyboard, so a player who is not using a mouse cannot choose a gun or leave the screen.

The missing piece is a second way to produce the same effects, not a new behaviour. So I want the keyboard to reach exactly the code the buttons reach. I take the four button bodies out into small methods: NextGun and PreviousGun step gunnumber by one, PlayGame loads level 14 and GoBack loads level 0. The button handlers in OnGUI then call those methods instead of repeating the statements. A key press calls the very same methods. That keeps one definition of "next gun" or "start the game", so a later change to the level index or to stepping cannot drift between mouse and keyboard.

I deliberately keep NextGun and PreviousGun as a plain increment and decrement, with no wrapping of their own. One option is to wrap inside the stepping method so that gunnumber never leaves 0..3. That would change what the existing click path does. Today a click on counter1 at index 0 leaves -1 for a moment, and Update turns it into 3 without switching models. The models then change one frame later. Wrapping early would move that model switch a frame sooner and make the wrap branches in OnGUI and Update dead code for clicks. That is outside what this task asks for. The existing comments about OnGUI seeing 4 or -1 and about the negative branch stay true as they are.

The keys are read in Update through a new HandleKeys method, called right after the RotateAround line and before the flags are cleared. I chose Update with Input.GetKeyDown over listening for KeyDown events in OnGUI. OnGUI runs several times per frame and receives operating system key repeats, so holding an arrow would race through the guns. GetKeyDown is true on exactly one frame per press, which gives one step per press, the same as one click. Calling it before the flag reset also means the stepped value goes through the branch in the same Update. The models and flags react that very frame instead of waiting a frame.

The keys themselves become public KeyCode fields: nextKey and previousKey default to RightArrow and LeftArrow, altNextKey and altPreviousKey to D and A, playKey to Return, altPlayKey to KeypadEnter, and backKey to Escape. There is also a keyboardControls bool that defaults to true. This follows the file's habit of exposing its layout as public Rects and GUIStyles that are set in the Inspector. Someone building for a platform where Escape means something else can rebind it or turn the whole thing off without touching code.

To let a single key be switched off, I wrap the lookup in a KeyPressed helper that returns false for KeyCode.None before it asks Input. Then setting altNextKey to None in the Inspector simply disables that binding. I do not have to rely on how Input treats None.

Inside HandleKeys the next and previous checks are two separate ifs, not an else chain. If both a next and a previous key go down on the same frame, gunnumber goes up and down again and ends where it started. That is the honest result of two opposite presses. The play and back checks form an if / else if, with play first. If Return and Escape arrive on the same frame, only one level load is requested. Starting the game wins, since that is the forward action on this screen. A gun step and a play press on the same frame both take effect, and the step happens first. That matches what two quick clicks would do, and gundisable reads the flags in the next scene anyway.

An example with the current lines: gunnumber is 0 and the player presses Left. Nothing happens, because no code reads the key, and the player has to click counter1. With that click, OnGUI sets gunnumber to -1 and draws the range1 box. The next Update takes the negative branch, sets gunnumber to 3 and raises gun2, and the frame after that shows dunfour.

With the new lines, the same Left press in Update makes HandleKeys call PreviousGun, so gunnumber is -1. The flags are cleared, and the negative branch sets 3 and gun2 in that same Update. The next Update runs the index 3 branch and shows dunfour, still with gun2. The flags and the end state match the click exactly.

A second example: gunnumber is 3 and the player presses Right. HandleKeys makes it 4, the Update branch for 4 and up sets 0 and raises gun1, and on the next frame the index 0 branch shows dunone. A click on counter at 3 also gives 4, but OnGUI's own wrap branch sets 0 right away, so the next Update switches the model directly. The key path therefore shows the new model on the same frame as a click in this one case. The flags are right from the first frame, and one frame of model delay at menu speed is not visible. So I accept it rather than change how the click path wraps.

Nothing a caller relies on changes. gunnumber, the Rect and GUIStyle fields and the static gun1..gun3 flags keep their names and meaning. gundisable still sees exactly one of them raised. The menu tests build the screen with new GameObject and AddComponent, set the Rects and click counter, counter1, play and back. They still work because each button calls the same statements through a method, and a counter1 click from 0 still ends at 3. The new fields have defaults, so a component created in code gets working keys without any setup.

The class summary at the top says that the counter buttons step gunnumber. That stays true but is now incomplete, so I extend it to mention the arrow keys and A/D, and that Return or keypad Enter starts the game and Escape goes back. That way a reader of the class learns about the second input path. The comments inside OnGUI and Update about wrapping need no change, because stepping still leaves wrapping to those branches.

For tests, the value worth pinning is that the keyboard and mouse share one code path. A test can call NextGun and PreviousGun through the buttons as today and confirm that gunnumber is 3 after one counter1 click from 0. Under a play mode harness it can also check that disabling keyboardControls leaves gunnumber untouched across Update. KeyPressed should be checked to return false for KeyCode.None. Simulating real key input is awkward in the legacy input system, so keeping the key handling thin is what makes the shared-method checks meaningful.

No new import is needed. KeyCode and Input live in UnityEngine, which the file already uses, and Application.LoadLevel is called exactly as before, only from inside the two new methods.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gun selection menu. The counter buttons step gunnumber, and Update shows the matching model and
-/// sets the static gun1..gun3 flags that gundisable reads.
+/// Gun selection menu. The counter buttons or the arrow keys (A and D also work) step gunnumber,
+/// and Update shows the matching model and sets the static gun1..gun3 flags that gundisable reads.
+/// Return or keypad Enter starts the game and Escape goes back, like the play and back buttons.
 /// </summary>
 public class guncamera : MonoBehaviour {
 
@@ -36,6 +37,16 @@
 		public float width = 1280; // This is your game's fixed screen width
 		public float height = 800;    
 	public Transform gun;
+	// Keys that drive the menu alongside the on-screen buttons. Set a key to KeyCode.None to
+	// switch it off, or clear keyboardControls to ignore the keyboard entirely.
+	public bool keyboardControls = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode altNextKey = KeyCode.D;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode altPreviousKey = KeyCode.A;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode altPlayKey = KeyCode.KeypadEnter;
+	public KeyCode backKey = KeyCode.Escape;
 void Start()
 {	
 
@@ -70,22 +81,22 @@
             	GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(rx, ry, 1));
             	
         if(GUI.Button(play,"",playbgr)){
-			Application.LoadLevel(14);
+			PlayGame();
 		
 		}
 		 GUI.Box(power,"",powerBGR);
 		if( GUI.Button(equip, "",equipBGR)){
 		}
 		if(GUI.Button(back,"",backBGR)){
-			Application.LoadLevel(0);
+			GoBack();
 		
 		}
 		if( GUI.Button(counter, "",countBGR)){
-		  gunnumber++;
+		  NextGun();
 		}
 		 if( GUI.Button(counter1, "",countBGR1)){
 		   
-		  gunnumber--;
+		  PreviousGun();
 		}
 		
 		// OnGUI can run before Update wraps gunnumber, so it can see 4 or -1 here. The value 4
@@ -121,10 +132,58 @@
 	
 	
 	
+	// Steps to the next gun. Wrapping past the last index is left to OnGUI and Update, the same
+	// as it always was for the counter button.
+	void NextGun(){
+		gunnumber++;
+	}
+	
+	// Steps to the previous gun. A value below 0 wraps to 3 in OnGUI's drawing and in Update.
+	void PreviousGun(){
+		gunnumber--;
+	}
+	
+	void PlayGame(){
+		Application.LoadLevel(14);
+	}
+	
+	void GoBack(){
+		Application.LoadLevel(0);
+	}
+	
+	// True only on the frame the key goes down. KeyCode.None never counts as pressed, so a single
+	// binding can be switched off in the Inspector.
+	bool KeyPressed(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	// Reads the menu keys once per frame. Each press does exactly what a click on the matching
+	// button does, so the models and flags follow the same path through Update. Opposite steps
+	// on the same frame cancel out, and play wins over back if both go down together.
+	void HandleKeys(){
+		if(!keyboardControls){
+			return;
+		}
+		if(KeyPressed(nextKey) || KeyPressed(altNextKey)){
+			NextGun();
+		}
+		if(KeyPressed(previousKey) || KeyPressed(altPreviousKey)){
+			PreviousGun();
+		}
+		if(KeyPressed(playKey) || KeyPressed(altPlayKey)){
+			PlayGame();
+		}else if(KeyPressed(backKey)){
+			GoBack();
+		}
+	}
+	
 	 void Update()
 	{	
 	
 	transform.RotateAround (gun.position, Vector3.up, 20 * Time.deltaTime);
+		// Keys are handled before the branch below, so a step made here shows up in the flags
+		// on the same frame.
+		HandleKeys();
 		// The flags are cleared every frame so that exactly one is true after the branch below.
 		gun1=gun2=gun3=false;
 		if(gunnumber==0){
